Several schedule tests check a handful of unrelated code helpers in one method. When one assertion fails, the rest of that method never runs, so a wrong review-frequency label can hide a broken export-format check, and the failing test's name does not say which helper is at fault. Each code helper should pass or fail independently, under a test name that says what is being checked, and the two mail-mode behaviours should be reported separately as well. Every existing input and expected value must stay; only the grouping and the test names should change.

The methods in question are each a single fact that walks through several helpers. Schedule_configuration_codes_validate_and_label is the clearest example: it asks ScheduleModes, ReviewFrequencies, ScheduleGuestPermissions and ScheduleExportFormats for answers, and nothing ties those four together beyond being schedule settings. Task_state_has_a_severity_and_labels_fall_back mixes ScheduleTaskStates, ScheduleTaskStatus and ScheduleTaskFlags, and Change_log_dependencies_and_causes_are_labelled mixes DependencyTypes, ScheduleChangeChannels and ScheduleCauseKinds.

The cause of the trouble is how xUnit assertions work. A failed Assert throws, and the method ends there. Whatever follows is neither passed nor failed; it is simply not evaluated. That is acceptable when later assertions depend on earlier ones, but here every call is a separate lookup on a fixed string with no shared state, so the order carries no meaning and still decides what gets reported.

Take ScheduleModes.Automated("Realizacja") coming back false. Today the configuration test stops at its first assertion, so the label for "x", the label for "DwaRazy", the label for "Admin" and both export-format checks go unevaluated, and the run shows one failure under a name that mentions no helper. With one test per helper, only the schedule-mode test fails. The "DwaRazy", "Admin" and export-format checks each still run and give their own result, so I learn straight away whether the damage is confined to modes.

A second example is ScheduleTaskStatus.Label("Bogus") returning "Bogus" where "planowane" is expected. At present that throws before ScheduleTaskFlags.Label("X") is reached, and the reported name starts with task state severity, which is the part that worked. Afterwards the failure sits under a name about an unknown task status, while the severity test and the flag test report separately. This pair matters more than most, because the two helpers deliberately treat unknown codes differently: one gives a fixed default and the other echoes its input. Someone unifying them by mistake should see exactly which side moved.

The mail-mode method involves only one helper, yet its own name joins two claims with "and". One is about "TestOnly", which sends, normalises to "Test" and is still not a valid stored code. The other is that lowercase "on" is not recognised, so it does not send and normalises to "Off". These can break for different reasons: a comparison made case-insensitive would upset the second and probably leave the first alone. I therefore give each claim its own fact. The three "TestOnly" assertions stay together because they describe one odd code from three angles and read best side by side.

I considered turning these into theories with inline rows. That suits the four severity levels, where one function maps a code to a string, but it fits the rest poorly. Most helpers here have only one or two checks, and they mix boolean and string results, so I would end up with several one-row theories or with a row carrying a delegate to call. Assert.Multiple would collect the failures, but it would still leave them under one vague name. Plain facts keep the present style and fix both the hiding and the naming.

Within a single helper I leave the assertions grouped. The four ScheduleTaskStates levels remain in one test, as do the two DependencyTypes.Label checks with the Describe check for "SF", and the "PDF" and " pdf" checks on ScheduleExportFormats. A failure there can still mask a neighbour, but the neighbour belongs to the same helper, so the reader is already looking in the right place. Splitting further would mostly add method scaffolding around one-line checks.

The comments have to follow the checks they explain. The note about unknown codes currently covers status and flags in one sentence, so it becomes two, one in each test. The remark on null! stays directly above the ScheduleCauseKinds call, and the remark on lowercase "on" opens its new test. The header comment should also state the grouping rule, because otherwise the next helper is likely to be appended to whichever method is nearest.

What this must preserve is every input and expected value, character for character, including "podgląd" and the arrow in "rozpoczęcie → zakończenie". The four methods become twelve, so the test count rises by eight and the old names disappear. A build script that filters on one of those method names would stop matching; that is unlikely, but it still has to be checked. No helper behaviour changes, so if the present assertions hold, the regrouped ones hold too.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the schedule domain and DTO helpers. They check state severity levels, label
  * fallbacks for unknown codes, audit stamping by Touch, mail-mode normalisation and export-format
- * validation. Each test asserts the exact string or flag returned for a fixed input.
+ * validation. Each test asserts the exact string or flag returned for a fixed input. Every code
+ * helper has tests of its own, so a failure names the helper and does not hide the others.
  */
 using Telrito.Application.DTOs;
 using Telrito.Domain.Entities;
@@ -11,15 +12,25 @@
 public class ScheduleTests
 {
     [Fact]
-    public void Task_state_has_a_severity_and_labels_fall_back()
+    public void Task_state_has_a_severity()
     {
         Assert.Equal("crit", ScheduleTaskStates.Level("ZalegleRozpoczecie"));
         Assert.Equal("warn", ScheduleTaskStates.Level("Wstrzymane"));
         Assert.Equal("ok", ScheduleTaskStates.Level("Nadchodzace"));
         Assert.Equal("muted", ScheduleTaskStates.Level("Zakonczone"));
-        // An unknown status code gets a fixed default label, while an unknown flag code is echoed
-        // back unchanged.
+    }
+
+    [Fact]
+    public void Unknown_task_status_gets_the_default_label()
+    {
+        // An unknown status code gets a fixed default label instead of being echoed back.
         Assert.Equal("planowane", ScheduleTaskStatus.Label("Bogus"));
+    }
+
+    [Fact]
+    public void Unknown_task_flag_is_echoed_back()
+    {
+        // Unlike a status, an unknown flag code is returned unchanged.
         Assert.Equal("X", ScheduleTaskFlags.Label("X"));
     }
 
@@ -44,13 +55,18 @@
     }
 
     [Fact]
-    public void Mail_mode_TestOnly_sends_as_Test_and_codes_are_case_sensitive()
+    public void Mail_mode_TestOnly_sends_as_Test_but_is_not_a_stored_code()
     {
         // TestOnly is accepted by Sends and normalised to "Test", yet it is not itself a valid
         // stored code.
         Assert.True(ScheduleMailModes.Sends("TestOnly"));
         Assert.Equal("Test", ScheduleMailModes.Normalize("TestOnly"));
         Assert.False(ScheduleMailModes.IsValid("TestOnly"));
+    }
+
+    [Fact]
+    public void Mail_mode_codes_are_case_sensitive()
+    {
         // The lowercase "on" is not a recognised code, so it does not send and normalises to
         // "Off".
         Assert.False(ScheduleMailModes.Sends("on"));
@@ -58,24 +74,49 @@
     }
 
     [Fact]
-    public void Schedule_configuration_codes_validate_and_label()
+    public void Schedule_mode_Realizacja_is_automated_and_unknown_label_falls_back()
     {
         Assert.True(ScheduleModes.Automated("Realizacja"));
         Assert.Equal("planowanie", ScheduleModes.Label("x"));
+    }
+
+    [Fact]
+    public void Review_frequency_DwaRazy_has_its_label()
+    {
         Assert.Equal("2 razy w tygodniu", ReviewFrequencies.Label("DwaRazy"));
+    }
+
+    [Fact]
+    public void Guest_permission_Admin_is_labelled_podglad()
+    {
         Assert.Equal("podgląd", ScheduleGuestPermissions.Label("Admin"));
+    }
+
+    [Fact]
+    public void Export_format_accepts_PDF_and_does_not_trim()
+    {
         Assert.True(ScheduleExportFormats.IsValid("PDF"));
         // A leading space alone fails validation, so the input is not trimmed before matching.
         Assert.False(ScheduleExportFormats.IsValid(" pdf"));
     }
 
     [Fact]
-    public void Change_log_dependencies_and_causes_are_labelled()
+    public void Dependency_types_are_labelled_and_described()
     {
         Assert.Equal("RR", DependencyTypes.Label("SS"));
         Assert.Equal("ZR", DependencyTypes.Label("xx"));
         Assert.Equal("rozpoczęcie → zakończenie", DependencyTypes.Describe("SF"));
+    }
+
+    [Fact]
+    public void Change_channel_Engine_is_labelled_system()
+    {
         Assert.Equal("system", ScheduleChangeChannels.Label("Engine"));
+    }
+
+    [Fact]
+    public void Missing_change_cause_gets_the_fallback_label()
+    {
         // null! passes null past the nullability annotations to check that the cause label still
         // has a fallback.
         Assert.Equal("bez przyczyny w dzienniku", ScheduleCauseKinds.Label(null!));
